Creating a PRI sector collection always writes the PRI info (times, reviser and comment) that is stored in the control data. Anyone who wants to save the same settings under another reviser or comment has to alter the control data first, which changes the live data just to label one file. Let a caller supply the PRI info for a single collection, leaving the control data as it is, and make the info already held by the data easy to read as a starting point. Creating a collection without supplying any info must give what it gives today.

The fill routine starts with coll.Add(data.CreatePriInfoSector()), so the first sector in a PRI collection is always built from whatever info the control data holds. The record, statistic and counter converters follow, and they take the same data and options. Neither the two-argument Create nor the static one has a place for info from anywhere else, so the header of the file is tied to the state of the data.

That tie is awkward because the info plays a different role from the rest. The records and counters describe the device, while the reviser and comment describe one particular save. To write a copy with a different comment today, a caller has to put a changed info feature into the control data, create the collection and then restore the old feature. If anything throws in between, the data is left with the wrong label.

The most direct answer is to let the info be an argument. I add an overload of the instance Create that takes a PriInfo after the options, and a matching static overload that fills an existing collection. The static overload holds the one fixed sequence of sectors, and its first statement becomes coll.Add(priInfo.CreatePriInfoSector()). The existing static Create calls it with the info read from the data, so the order of the sectors is written down only once.

An alternative is to carry the info in SectorCollectionOptions, since that already travels through every call. I decide against it because the options are handed to the record, statistic and counter converters as well, and none of them has any use for a PRI header. It would also widen a type that probably serves other file types. Building the collection and swapping its first sector afterwards is worse still, because it builds a sector only to discard it.

I also consider a nullable PriInfo where null means "use the data". That would save one method, but it makes a forgotten value look like a deliberate choice: the file would quietly go out with the old comment. With separate overloads, the call itself says where the info comes from. The cost is that both instance methods need the same factory lookup, so I move that into a private CreateEmpty that returns the unfilled collection.

The order of failures matters in that split. At present the factory is looked up by data.Brand, and a missing PRI description throws an ArgumentException before any sector is built. If the two-argument Create read the info from the data first and passed it to the new overload, data without the info feature could fail there instead, with a different error. Calling CreateEmpty first in both methods keeps the description check ahead of the info lookup.

Take control data whose info has the comment "line 1", and a caller who wants a file labelled "line 2". Under the present lines Create(data, options) puts "line 1" in the info sector, and there is no argument that can change it. Under the new lines Create(data, options, info), with "line 2" in info, puts "line 2" in that sector, and the data still holds "line 1". A following Create(data, options) gives "line 1" again, because it reads the data afresh. For a brand whose factory has no PRI description, both forms throw the ArgumentException with "Failed to get sector File Description", and the supplied info is never touched.

A caller who wants to change only the comment needs the other values from somewhere. The helper class has a method that goes from control data straight to a finished sector, but the step in between is not offered for control data. I add GetPriInfo for that, and let both the existing static Create and CreatePriInfoSector on the data go through it, so the feature is read in one place. It returns the stored object and not a copy, so its comment says so; a caller should build a new PriInfo from its values.

I choose the name GetPriInfo over another CreatePriInfo overload for two reasons. Nothing is created, and the device data conversion already calls PriSectorConverterHelper.CreatePriInfo(sectors) with a sector collection. A distinct name leaves that call's overload set exactly as it is. The file factory constructs the converter with new PriSectorConverter(), which also still works, as I add no constructor and no state to the class.

There are limits worth stating. I leave ISectorConverter alone, so code that holds the converter only through that interface keeps the two-argument form; someone who wants to supply info needs a PriSectorConverter or the static method. Only the info sector follows the supplied value. The device info and device data sectors, which the file header names as the last in the sequence, are still built from the data. Whether either of them repeats a time that should agree with the header still has to be checked, though I expect them to describe the device itself.

A test should create a collection with supplied info, read it back through CreatePriInfo(sectors) and find the supplied values, then confirm that GetPriInfo on the data returns the same values as before the call. It should also check that the info sector is still the first one and occurs once, and that the sector types match, in order, those from the two-argument Create on the same data. A last case should cover a brand without a PRI description in both forms and expect the ArgumentException.

@@ -2,9 +2,10 @@
  * Converts between control data and PRI sector collections. Create looks up the file factory and
  * PRI description for the data's brand. It then fills the collection in a fixed order: the PRI
  * info sector, then record, statistic, counter and LTL sectors, then device info and device data
- * sectors. Parse delegates to DeviceDataConverter and turns an error result into an exception. The
- * helper class offers extension methods that chain control data to PriInfoFeature, then PriInfo,
- * then PriInfoSector, and back again.
+ * sectors. The PRI info comes from the control data unless the caller supplies its own for that one
+ * collection. Parse delegates to DeviceDataConverter and turns an error result into an exception.
+ * The helper class offers extension methods that chain control data to PriInfoFeature, then
+ * PriInfo, then PriInfoSector, and back again.
  */
 using DRAVANOR.Device;
 using DRAVANOR.Device.Sectors;
@@ -33,25 +34,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates the collection with the PRI info held by the control data.
+        /// </summary>
         public SectorCollection Create(IControlData data, SectorCollectionOptions? options)
+        {
+            SectorCollection collection = CreateEmpty(data, options);
+            Create(collection, data, options);
+            return collection;
+        }
+
+        /// <summary>
+        /// Creates the collection with the given PRI info (times, reviser and comment) in place of
+        /// the info held by the control data. The control data is not changed.
+        /// </summary>
+        public SectorCollection Create(IControlData data, SectorCollectionOptions? options, PriInfo priInfo)
+        {
+            SectorCollection collection = CreateEmpty(data, options);
+            Create(collection, data, options, priInfo);
+            return collection;
+        }
+
+        private static SectorCollection CreateEmpty(IControlData data, SectorCollectionOptions? options)
         {
             // The factory is chosen by data.Brand, not by this converter's Brand property. If that
             // factory has no PRI description, an ArgumentException is thrown before any sector is
             // built.
             SectorFileFactory sectorFactory = SectorFactoryProvider.Instance.GetFileFactory(data.Brand);
             SectorFileDescription sectorDes = sectorFactory.SectorFileDescriptionGet(SectorFileType.PRI) ?? throw new ArgumentException($"Failed to get sector File Description");
-            SectorCollection collection = new(sectorFactory, sectorDes, options?.Post);
-            Create(collection, data, options);
-            return collection;
+            return new SectorCollection(sectorFactory, sectorDes, options?.Post);
+        }
+
+        /// <summary>
+        /// Fills the collection, using the PRI info held by the control data.
+        /// </summary>
+        public static void Create(SectorCollection coll, IControlData data, SectorCollectionOptions options)
+        {
+            Create(coll, data, options, data.GetPriInfo());
         }
 
         /// <summary>
         /// The PRI info sector is added before all others, so it comes first in the collection.
-        /// CreatePriInfoFeature later finds it by its 0xC1 type rather than by position.
+        /// CreatePriInfoFeature later finds it by its 0xC1 type rather than by position. Only this
+        /// sector is built from priInfo; all others are built from the control data.
         /// </summary>
-        public static void Create(SectorCollection coll, IControlData data, SectorCollectionOptions options)
+        public static void Create(SectorCollection coll, IControlData data, SectorCollectionOptions options, PriInfo priInfo)
         {
-            coll.Add(data.CreatePriInfoSector());
+            coll.Add(priInfo.CreatePriInfoSector());
             RecordConverter.Create(coll, data, options);
             StatisticConverter.Create(coll, data, options);
             CounterConverter.Create(coll, data, options);
@@ -65,8 +94,7 @@
     {
         public static PriInfoSector CreatePriInfoSector(this IControlDataReadOnly data)
         {
-            PriInfoFeature priInfo = data.Get<PriInfoFeature>();
-            return priInfo.CreatePriInfoSector();
+            return data.GetPriInfo().CreatePriInfoSector();
         }
 
         public static PriInfoSector CreatePriInfoSector(this PriInfoFeature feature)
@@ -97,6 +125,15 @@
             return new(sector.CreatePriInfo());
         }
 
+        /// <summary>
+        /// Returns the PRI info stored in the control data itself, not a copy. To label a single
+        /// collection differently, build a new PriInfo from its values and pass that to Create.
+        /// </summary>
+        public static PriInfo GetPriInfo(this IControlDataReadOnly data)
+        {
+            return data.Get<PriInfoFeature>().PriInfo;
+        }
+
         public static PriInfo CreatePriInfo(this SectorCollection sectors)
         {
             return ((PriInfoSector)sectors.First(s => s.Type == 0xC1)).CreatePriInfo();
